The device information class can tell callers how full the battery is, but not whether the device is charging. A reading of 20 percent means something quite different on a plugged-in tablet than on a phone running down, and code deciding whether to start heavy work needs to know which it is. Please expose the current battery state alongside the level: charging, discharging, full, or plugged in but not charging. It should be current on every read and report an unknown state, never an exception, when it cannot be determined. Battery level results must stay as they are.

The battery support in this class answers one question. The getter registers a null receiver for `Intent.ActionBatteryChanged`, takes the sticky intent that comes back, and pulls out `ExtraLevel` and `ExtraScale`. Everything else that broadcast carries is dropped, including the status extra that says what the battery is doing. The system has already handed us the fact we want, and we dispose of the intent without looking at it.

That makes the level hard to act on. With a level of 45 on a scale of 50 the present lines compute 4500 / 50.0 and return 90, whether the device sits on a charger or is draining. A caller that wants to postpone heavy work until the device is charging has nothing here to test, and would have to register for the same broadcast itself and repeat the platform plumbing this class exists to hide.

I will add a `BatteryState` property that reads `ExtraStatus` from the same sticky intent. For its type I take the `BatteryState` enum from Xamarin.Essentials instead of a new one. The file already relies on that library, and the enum has a value for each status Android reports: charging, discharging, full, not charging and unknown. A plain boolean would be shorter, but it would fold a full battery and a plugged-in battery that refuses charge into either yes or no, and a caller could not undo that choice. Giving the property the same name as its type is legal C#, and `BatteryState.Charging` inside the getter still resolves to the enum member.

Xamarin.Essentials also has its own battery class, and forwarding to it would be less code. I prefer not to, because it probably insists on a battery permission being declared in the host application's manifest, which would be a new demand on every application using this library. The intent route already serves the level without anything of the kind in these lines. Reading both facts from the same kind of broadcast also means they come from the same source.

Two getters now need the intent, so the registration moves into a small private helper, `ReadBatteryIntent`. It owns the `IntentFilter` and disposes it, and returns the `Intent` for the caller to dispose, which both getters do with a `using`. The remark about a null receiver returning the last broadcast without subscribing moves along with it, since that is where it is needed. The alternative of copying the nested `using` blocks into the new getter would leave two places to keep in step for no gain.

`BatteryLevel` must not change for anyone. It keeps the initial value of -1, the same two extras and the same formula, so 45 of 50 is still 90. The helper is called inside the existing `try`, so a failure while registering is caught exactly where it was before. If no intent comes back at all, the call on the null reference still throws within that `try`. One oddity stays too: if both extras were absent, -100 / -1.0 gives 100. That is a separate question about the level, and the request is explicit that the level stays put.

For the new property, a status of Charging maps to `BatteryState.Charging`, and Discharging, NotCharging and Full map to their namesakes. Take a device reporting level 45, scale 50 and status 2, the Android value for charging: today a caller learns 90 and nothing more, afterwards it learns 90 and `Charging`. With status 5 and the same level it learns `Full`, which shows that the state is the platform's own verdict and is not derived from the percentage. If the extra is missing, the default of -1 matches no case and the result is `Unknown`, as it is for Android's own unknown status.

Failures follow the habit of the level getter. Anything thrown while reading is swallowed and becomes `BatteryState.Unknown`, so a caller never needs a `try` of its own. The two properties each fetch their own intent, so a level and a state read one after the other may straddle a new broadcast. I accept that, because both are meant to be fresh on each access, and a cached intent would go stale without anything to refresh it.

The property is an addition on the concrete class. Shared code that works through the `IDeviceInfo` abstraction will probably need the interface extended before it can use the state, and other platforms would then need an answer as well; that belongs to a separate step. The header comment speaks only of battery being read fresh, so I will have it name both level and state.

A test should pin down each of the four mapped statuses, plus `Unknown` for a missing or unrecognised one. It should also check that the level formula still gives 90 for 45 of 50. Since the helper goes through the static application context, this is most naturally an instrumented check on an emulator whose battery status can be set, reading the property before and after the change to confirm that nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Collects device facts for shared code. Identity, platform and root status are copied once in
- * Initialize, while battery, memory and architecture are read fresh on every access. The two DRM
+ * Initialize, while battery level, battery state, memory and architecture are read fresh on
+ * every access. The two DRM
  * properties are computed lazily and cached in private fields. Initialize must run before the
  * identity properties are read, because they keep their default values until then.
  */
@@ -69,17 +70,44 @@
                 var level = -1;
                 try
                 {
-                    using (IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged))
-                    {
-                        // Registering a null receiver returns the last sticky battery broadcast
-                        // without subscribing to later ones.
-                        using (Intent battery = Android.App.Application.Context.RegisterReceiver(null, ifilter))
+                    using (Intent battery = ReadBatteryIntent())
+                    {
+                        int batteryLevel = battery.GetIntExtra(Android.OS.BatteryManager.ExtraLevel, -1);
+                        int batteryScale = battery.GetIntExtra(Android.OS.BatteryManager.ExtraScale, -1);
+                        // The level is multiplied by 100 in integers and then divided by the
+                        // scale as a double: level 45 of scale 50 gives 4500 / 50.0 = 90.
+                        level = (int)System.Math.Floor(batteryLevel * 100 / (double)batteryScale);
+                    }
+                }
+                catch
+                {
+                }
+
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Unknown whenever the sticky battery intent cannot be read or carries no known status.
+        /// </summary>
+        public BatteryState BatteryState
+        {
+            get
+            {
+                try
+                {
+                    using (Intent battery = ReadBatteryIntent())
+                    {
+                        switch ((Android.OS.BatteryStatus)battery.GetIntExtra(Android.OS.BatteryManager.ExtraStatus, -1))
                         {
-                            int batteryLevel = battery.GetIntExtra(Android.OS.BatteryManager.ExtraLevel, -1);
-                            int batteryScale = battery.GetIntExtra(Android.OS.BatteryManager.ExtraScale, -1);
-                            // The level is multiplied by 100 in integers and then divided by the
-                            // scale as a double: level 45 of scale 50 gives 4500 / 50.0 = 90.
-                            level = (int)System.Math.Floor(batteryLevel * 100 / (double)batteryScale);
+                            case Android.OS.BatteryStatus.Charging:
+                                return BatteryState.Charging;
+                            case Android.OS.BatteryStatus.Discharging:
+                                return BatteryState.Discharging;
+                            case Android.OS.BatteryStatus.NotCharging:
+                                return BatteryState.NotCharging;
+                            case Android.OS.BatteryStatus.Full:
+                                return BatteryState.Full;
                         }
                     }
                 }
@@ -87,7 +115,7 @@
                 {
                 }
 
-                return level;
+                return BatteryState.Unknown;
             }
         }
 
@@ -215,6 +243,16 @@
             }
         }
 
+        static Intent ReadBatteryIntent()
+        {
+            using (IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged))
+            {
+                // Registering a null receiver returns the last sticky battery broadcast
+                // without subscribing to later ones. The caller disposes the intent.
+                return Android.App.Application.Context.RegisterReceiver(null, ifilter);
+            }
+        }
+
         string GetDeviceId()
         {
             // Uses the build serial unless it is blank, "unknown" or "0"; in that case the secure
